Scores can be sent to the leaderboard for one board with a score supplied by the caller, or for every played board at once, and entries can only be removed for every played board together. Code that cares about a few boards has to resend or wipe everything. Callers should be able to name the boards whose stored high scores are sent, with an optional friend list, and name the boards whose entries are removed. Names the user has not played are ignored, and if none remain the call completes at once without a request. The existing calls must behave as before.

UpdateAllHighscore and ResetAllHighscores each hold their own foreach over ctx.CurrentUser.Get().PlayedHOs, and neither accepts anything that narrows it. The first takes friend ids only, and the second takes nothing beyond the context. Choosing the boards and talking to the service are welded together, so the only selection on offer is all of them.

The cost shows up with a small example. Say the user has played "attic" with a stored high score of 120, "cellar" with 0 and "harbor" with 300, and the caller only wants "harbor" refreshed. UpdateAllHighscore builds three entries. Removing just the "harbor" entry is worse: ResetAllHighscores issues three remove requests, one per board, and two of them take away entries that should have stayed.

I separate the two concerns. The loops move into private methods, SendStoredHighscores and SendRemoveRequests, which work on whatever list of boards they receive. The existing public methods pass every played board, and two new ones, UpdateHighscores and ResetHighscores, pass the played boards whose key is among hoNames. With hoNames holding only "harbor", the first builds one entry and the second issues one remove request. Adding "balcony", which was never played, changes neither outcome.

Adding a board argument to UpdateAllHighscore looks tempting, but its params string[] already means friend ids, so board names passed there would be silently read as friends. An optional null argument meaning every board would be compact, yet on the remove side a list left null by mistake would then clear the whole leaderboard for the user. Here a null hoNames is never widened to everything; it fails with a null reference as soon as there is a played board to compare. Separate method names keep the broad operation deliberate.

I filter the played boards by the requested names rather than walking the names. The high score is read from the played board's data, so a name without such data has no score to send, and a name given twice still yields one entry or one request. The matching is whatever the collection's own Contains does, so an ordinary list compares exactly, while a case-insensitive set passed by a caller follows its own comparer.

When nothing matches, both new methods return Deferred<object>.Success(null), the same value the single-board send already uses on its early return. That avoids an empty batch and avoids leaning on how When treats an empty array, which I would have to check in the promise library. I do not extend the shortcut to the two existing methods: they keep handing over an empty list when nothing has been played, because their results are meant to stay as they are. For the same reason a stored score of 0 still gets an entry. The present loop adds one without testing the value, and a selected board should produce the same entry as in a full update.

Friend ids need a decision too, because the two existing sends differ: one falls back to GetFriends on null, the other on an empty array. UpdateHighscores takes an optional collection like the former, so null means all friends and an empty collection is passed on as empty. It converts the result to an array, since the full update puts an array under "friendIds" and the entries should look alike. The GetFriends call would otherwise appear a third time, so I put it in GetFriendIds and use that in all three places.

GameContext returns UpdateAllHighscore with no friend ids, and TaldavexSingleton chains a continuation onto ResetAllHighscores. Both signatures stay put, the friend fallback still happens before the boards are read, and the combined promise from When is still what the reset returns. One small difference is that the boards are copied into a list before any request goes out, so the loop no longer walks the live collection while sending. The order of boards is kept.

Tests should use the three boards above. Selecting "cellar" and "harbor" should give two entries with 0 and 300; selecting only "balcony" should give a resolved promise and no request, for sending and removing alike. Resetting "harbor" should issue exactly one remove request for that board. The full update and full reset should still cover all three. It is also worth pinning down that a reset leaves the stored high score alone, so a later full update sends the board again.

@@ -2,7 +2,9 @@
  * Extension methods on GameContext send the current user's hidden-object scores to the leaderboard
  * service and remove them again. Each method reads the user id from the current settings, hands it
  * to Leaderboard, and returns the promise from that request. When no friend ids are given, the
- * list falls back to every friend id that GetFriends returns.
+ * list falls back to every friend id that GetFriends returns. Scores can be sent or removed for
+ * every played board, or only for the boards that the caller names. Named boards that the user
+ * has not played are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 			return Deferred<object>.Success(null);
 		}
 		if (friendsIdsToUpdate == null) {
-            friendsIdsToUpdate = ctx.GetFriends((userID, userDetail, friendData) => userID, StringComparer.Ordinal);
+            friendsIdsToUpdate = GetFriendIds(ctx);
         }
         return Leaderboard.SendHighscoreRequest(
 			ctx, 
@@ -39,13 +41,27 @@
 
 	public static IPromise UpdateAllHighscore(this GameContext ctx, params string[] friendsIdsToUpdate) {
 		if (friendsIdsToUpdate.Length == 0) {
-			friendsIdsToUpdate = ctx.GetFriends((userID, userDetail, friendData) => userID, StringComparer.Ordinal).ToArray();
+			friendsIdsToUpdate = GetFriendIds(ctx).ToArray();
 		}
-		//Request all the highscore
+		return SendStoredHighscores(ctx, GetPlayedBoards(ctx), friendsIdsToUpdate);
+	}
+
+	// Sends the stored high scores of the named boards only. When none of them has been played,
+	// no request is sent and the promise resolves at once with null.
+	public static IPromise UpdateHighscores(this GameContext ctx, ICollection<string> hoNames, ICollection<string> friendsIdsToUpdate = null) {
+		List<KeyValuePair<string, object>> boards = GetPlayedBoards(ctx).Where(board => hoNames.Contains(board.Key)).ToList();
+		if (boards.Count == 0) {
+			return Deferred<object>.Success(null);
+		}
+		return SendStoredHighscores(ctx, boards, (friendsIdsToUpdate ?? GetFriendIds(ctx)).ToArray());
+	}
+
+	private static IPromise SendStoredHighscores(GameContext ctx, List<KeyValuePair<string, object>> boards, string[] friendsIdsToUpdate) {
+		//Request the highscore of every given board
 		List<Dictionary<string, object>> requestArgs = new List<Dictionary<string, object>>();
-        // Each played board adds one batch entry with that board's stored high score and the same
+        // Each given board adds one batch entry with that board's stored high score and the same
         // friend list.
-        foreach (KeyValuePair<string, object> HOData in ctx.CurrentUser.Get().PlayedHOs) {
+        foreach (KeyValuePair<string, object> HOData in boards) {
             int highScore = ((SaveData.HiddenObjectData)HOData.Value).HighScore.Get();
 			requestArgs.Add(new Dictionary<string, object> () {
 				{ "friendIds", friendsIdsToUpdate },
@@ -62,8 +78,22 @@
 	}
 
 	public static IPromise ResetAllHighscores(this GameContext ctx) {
+		return SendRemoveRequests(ctx, GetPlayedBoards(ctx));
+	}
+
+	// Removes the current user's entries from the named boards only. When none of them has been
+	// played, no request is sent and the promise resolves at once with null.
+	public static IPromise ResetHighscores(this GameContext ctx, ICollection<string> hoNames) {
+		List<KeyValuePair<string, object>> boards = GetPlayedBoards(ctx).Where(board => hoNames.Contains(board.Key)).ToList();
+		if (boards.Count == 0) {
+			return Deferred<object>.Success(null);
+		}
+		return SendRemoveRequests(ctx, boards);
+	}
+
+	private static IPromise SendRemoveRequests(GameContext ctx, List<KeyValuePair<string, object>> boards) {
 		List<IPromise> promises = new List<IPromise>();
-		foreach (KeyValuePair<string, object> HOData in ctx.CurrentUser.Get().PlayedHOs) {
+		foreach (KeyValuePair<string, object> HOData in boards) {
 			// Each request removes only the current user's own entry from one played board, and
 			// the returned promise combines all of them.
 			promises.Add(Leaderboard.SendRemoveRequest(
@@ -75,4 +105,16 @@
 		}
 		return Deferred<object>.When(promises.ToArray());
 	}
+
+	private static List<KeyValuePair<string, object>> GetPlayedBoards(GameContext ctx) {
+		List<KeyValuePair<string, object>> boards = new List<KeyValuePair<string, object>>();
+		foreach (KeyValuePair<string, object> HOData in ctx.CurrentUser.Get().PlayedHOs) {
+			boards.Add(HOData);
+		}
+		return boards;
+	}
+
+	private static ICollection<string> GetFriendIds(GameContext ctx) {
+		return ctx.GetFriends((userID, userDetail, friendData) => userID, StringComparer.Ordinal);
+	}
 }
